SpcfTreeMapImpl keeps its keys sorted, but beyond the two ends nobody can ask about that order. A caller who wants the closest key to a value, or only the entries between two keys, has to walk everything and compare by hand, and Comparator() returns null for natural order, so they must guess the ordering. Please let the class answer nearest-key questions on either side, with or without an exact match, and hand out independent maps for the entries before, from, or between given keys. Nulls, absent neighbours and reversed bounds should fail clearly. Existing calls must behave as now.

The class is a sorted map whose documentation promises an order: the comparator given at creation, or natural order with strings compared ordinally. What it lacks is any way to use that order relative to a key the caller holds. Someone with a table of thresholds and a value that falls between two of them cannot ask which threshold applies, and someone who wants a slice of the entries has to build it themselves.

Doing it outside the class is awkward for a specific reason. The mComparator field holds the comparator exactly as given, and its comment says Comparator() reports null for the natural order instead of the decorator that really orders the dictionary. So a caller who walks the keys and compares them has nothing to compare with in the default case. They have to reproduce the natural order on their own, and for strings it is easy to pick a culture-sensitive comparison when the map is ordinal.

A small example shows the trap. Take a map with the keys "B", "a" and "c" and no comparator. Ordinally "B" sorts before "a", so the entries before "a" are just "B". A caller who writes the loop with a culture-aware comparison will usually see "a" before "B", stop on the first key they meet and conclude that nothing precedes "a". With the new lines HeadMap("a") compares through the dictionary's own comparer and returns a map holding only "B".

That settles the central choice: every new comparison goes through mThirdPartyMap.Comparer, wrapped in one private method, CompareKeys. It is the object the SortedDictionary was built with, so it is right both for a supplied comparator and for the default order, and it is never null. Using mComparator directly would need a second branch for null, and that branch would be one more place where the order could drift from the real one.

For nearest keys I want four questions, because strict and inclusive matter on both sides: LowerKey and FloorKey look down, CeilingKey and HigherKey look up. They share two private scans, KeyBelow and KeyAbove, with a flag for whether an equal key counts. With integer keys 10, 20 and 30, FloorKey(25) gives 20 and CeilingKey(25) gives 30, while for 20 itself LowerKey gives 10, FloorKey and CeilingKey give 20, and HigherKey gives 30.

When there is no neighbour, I throw SpcfNoSuchElementException. Returning default(K) is tempting, since a missing key in this class gives default(V), but for integer keys that is 0, which may well be a real key. LowerKey(10) on the map above would then answer 0 and the caller could not tell that nothing was found. KeyBelow therefore carries a separate found flag instead of testing the candidate against a default.

The answer is always the key stored in the map, not the argument. This shows with a comparator that treats different keys as equal, such as one that ignores case: if the map holds "Abc", FloorKey("ABC") returns "Abc". That is the more useful result, since it tells the caller what is really there, and it follows naturally from returning the candidate of the scan.

For slices I take the usual half-open convention, with the start included and the end excluded. HeadMap(toKey) holds the keys before the bound, TailMap(fromKey) holds the bound and everything after it, and SubMap(fromKey, toKey) combines the two. On the keys 10, 20 and 30, SubMap(10, 30) holds 10 and 20. Splitting a map at any key with HeadMap and TailMap loses nothing and repeats nothing, which is the property that makes this convention worth having.

The other design would be live views that write through to the original. I decide against it. A view over the same dictionary needs bounds as state, and every lookup, insertion and count would have to respect them. The class is also marked Serializable, so new instance fields would alter what gets stored. Then there is ToSpecific(), which returns mThirdPartyMap itself: on a view it would expose entries outside the range. An independent copy has none of these problems, and the method comments say plainly that later changes are not shared.

Clone already does nearly what a slice needs: it builds a map from mComparator, copies entries one by one into it and shares mTypeParameters by reference. I move that into a private constructor that takes the source map and the entries to copy. Clone passes the whole dictionary, and the range methods pass a filtered sequence. The result of Clone stays the same: same comparator, null included, same entries and the same type parameters reference. The copied keys are distinct in that order, so the dictionary's Add cannot meet a duplicate.

Bad arguments need a clear answer. The class documentation says a null key is rejected with SpcfNullPointerException, so every bound and every probe goes through CheckKey before anything is compared. For SubMap, a start that sorts after the end is almost certainly a caller's mistake, and I reject it with ArgumentException instead of quietly returning an empty map. Equal bounds are legitimate and give an empty map, as do bounds with no keys between them.

The cost deserves honesty. SortedDictionary offers no public way to seek to a position, so the scans start from the smallest key. KeyAbove and HeadMap stop as soon as the answer is settled, and KeyBelow stops at the first key past the probe, but a probe near the top still walks most of the map. A parallel sorted set could seek faster, but ToSpecific() hands out the dictionary itself, so a caller could change it and leave such a set stale. I accept linear scans and say so in the header comment.

Existing callers are not disturbed. The factory creates this class with no arguments or with two type parameters, and both constructors stay as they are; the additional one is private and takes a different pair of types. The factory probably hands the map out as the portable SpcfTreeMap type, in which case code that wants the new methods needs the concrete class. Raising them to the portable type would concern any other implementation as well, so it is a separate decision.

Tests should pin the four neighbours for a probe that is present, one that falls between keys, and one outside each end, along with the exception on an empty map. For ranges they should cover both bounds, equal bounds, reversed bounds and null. One case needs ordinal strings such as "B" and "a", and one a reversing comparator, where HeadMap(20) on 10, 20 and 30 holds only 30. Finally, adding to a slice must leave the original's size alone, and a slice's Comparator() must return what the original was given.

@@ -3,7 +3,11 @@
  * decorator. Add, Remove, ContainsKey and GetItem each run CheckKey first, so a null key throws
  * even where a missing key would give false or default(V). This differs from SpcfHashMapImpl,
  * which answers a null key with false or default. The caller's comparator is also kept on its own,
- * so Comparator and Clone see what was passed in, null included.
+ * so Comparator, Clone and the range copies see what was passed in, null included.
+ *
+ * The nearest-key and range methods also run CheckKey on their arguments, and compare through the
+ * dictionary's own comparer. SortedDictionary cannot seek to a position, so they scan from the
+ * smallest key and stop once the answer is known, O(n) at worst.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
     /// Sorted map over a SortedDictionary. Keys are ordered by the comparator given at creation,
     /// or else by their natural order with strings compared ordinally. A null key is rejected
     /// with SpcfNullPointerException. Add replaces and returns the old value, and a missing key
-    /// gives default(V).
+    /// gives default(V). The order can also be queried for the keys nearest to a given key, and
+    /// for independent copies of a range of entries.
     /// </summary>
     [Serializable]
     public class SpcfTreeMapImpl<K, V> : SpcfTreeMap<K, V>
@@ -27,7 +32,8 @@
         protected SortedDictionary<K, V> mThirdPartyMap;
         /// <summary>
         /// Holds the comparator exactly as given, null for the natural order, so Comparator()
-        /// reports null rather than the decorator used in its place.
+        /// reports null rather than the decorator used in its place. To compare two keys use
+        /// CompareKeys, which works in both cases.
         /// </summary>
         private readonly ISpcfComparator<K> mComparator;
 
@@ -59,12 +65,71 @@
             mThirdPartyMap = new SortedDictionary<K, V>(comparer);
         }
 
+        /// <summary>
+        /// Builds an independent map with the comparator and type parameters of source, holding
+        /// the given entries of source.
+        /// </summary>
+        private SpcfTreeMapImpl(SpcfTreeMapImpl<K, V> source,
+            IEnumerable<KeyValuePair<K, V>> entries)
+            : this(source.mComparator)
+        {
+            // The source keys are already distinct in this order, so Add cannot meet a duplicate.
+            foreach (KeyValuePair<K, V> entry in entries)
+            {
+                mThirdPartyMap.Add(entry.Key, entry.Value);
+            }
+            // Shared by reference with the source, as in Clone of the other collections.
+            mTypeParameters = source.mTypeParameters;
+        }
+
         #endregion Constructors
 
         public SortedDictionary<K, V> ToSpecific()
         {
             return mThirdPartyMap;
         }
+
+        #region Ranges
+
+        /// <summary>
+        /// A copy of the entries whose keys come before toKey. Later changes are not shared.
+        /// </summary>
+        public SpcfTreeMap<K, V> HeadMap(K toKey)
+        {
+            CheckKey(toKey);
+            return new SpcfTreeMapImpl<K, V>(this,
+                mThirdPartyMap.TakeWhile(entry => CompareKeys(entry.Key, toKey) < 0));
+        }
+
+        /// <summary>
+        /// A copy of the entries whose keys are fromKey or come after it. Later changes are not
+        /// shared.
+        /// </summary>
+        public SpcfTreeMap<K, V> TailMap(K fromKey)
+        {
+            CheckKey(fromKey);
+            return new SpcfTreeMapImpl<K, V>(this,
+                mThirdPartyMap.SkipWhile(entry => CompareKeys(entry.Key, fromKey) < 0));
+        }
+
+        /// <summary>
+        /// A copy of the entries from fromKey, included, up to toKey, excluded. Equal bounds give
+        /// an empty map. Later changes are not shared.
+        /// </summary>
+        public SpcfTreeMap<K, V> SubMap(K fromKey, K toKey)
+        {
+            CheckKey(fromKey);
+            CheckKey(toKey);
+            if (CompareKeys(fromKey, toKey) > 0)
+            {
+                throw new ArgumentException("The start key cannot come after the end key.", "fromKey");
+            }
+            return new SpcfTreeMapImpl<K, V>(this,
+                mThirdPartyMap.SkipWhile(entry => CompareKeys(entry.Key, fromKey) < 0)
+                    .TakeWhile(entry => CompareKeys(entry.Key, toKey) < 0));
+        }
+
+        #endregion Ranges
 
         #region SpcfTreeMap overrides
 
@@ -116,17 +181,8 @@
 
         public override SpcfTreeMap<K, V> Clone()
         {
-            // The clone gets the same comparator, or null so it makes its own decorator, and
-            // starts empty. The source keys are already distinct in that order, so Add cannot meet
-            // a duplicate.
-            SpcfTreeMapImpl<K, V> clone = new SpcfTreeMapImpl<K, V>(mComparator);
-            foreach (KeyValuePair<K, V> entry in mThirdPartyMap)
-            {
-                clone.mThirdPartyMap.Add(entry.Key, entry.Value);
-            }
-            // Shared by reference with the original, as in Clone of the other collections.
-            clone.mTypeParameters = mTypeParameters;
-            return clone;
+            // The clone gets the same comparator, or null so it makes its own decorator.
+            return new SpcfTreeMapImpl<K, V>(this, mThirdPartyMap);
         }
 
         public override bool ContainsKey(K key)
@@ -196,12 +252,93 @@
 
         #endregion SpcfTreeMap overrides
 
+        #region Nearest keys
+
+        // Each of these returns the key as stored in the map, and throws
+        // SpcfNoSuchElementException when there is none, since default(K) may be a real key.
+
+        /// <summary>
+        /// The greatest key strictly before the given one.
+        /// </summary>
+        public K LowerKey(K key)
+        {
+            return KeyBelow(key, false);
+        }
+
+        /// <summary>
+        /// The greatest key that equals the given one or comes before it.
+        /// </summary>
+        public K FloorKey(K key)
+        {
+            return KeyBelow(key, true);
+        }
+
+        /// <summary>
+        /// The smallest key that equals the given one or comes after it.
+        /// </summary>
+        public K CeilingKey(K key)
+        {
+            return KeyAbove(key, true);
+        }
+
+        /// <summary>
+        /// The smallest key strictly after the given one.
+        /// </summary>
+        public K HigherKey(K key)
+        {
+            return KeyAbove(key, false);
+        }
+
+        #endregion Nearest keys
+
+        private int CompareKeys(K left, K right)
+        {
+            // The dictionary's comparer is the caller's comparator or the decorator, never null.
+            return mThirdPartyMap.Comparer.Compare(left, right);
+        }
+
         private void CheckKey(K key)
         {
             if (key == null)
             {
                 throw new SpcfNullPointerException("A tree map key cannot be null.");
             }
+        }
+
+        private K KeyBelow(K key, bool inclusive)
+        {
+            CheckKey(key);
+            bool found = false;
+            K nearest = default(K);
+            foreach (K candidate in mThirdPartyMap.Keys)
+            {
+                int order = CompareKeys(candidate, key);
+                if (order > 0 || (order == 0 && !inclusive))
+                {
+                    break;
+                }
+                nearest = candidate;
+                found = true;
+            }
+            if (!found)
+            {
+                throw new SpcfNoSuchElementException("The map has no key before the given one.");
+            }
+            return nearest;
+        }
+
+        private K KeyAbove(K key, bool inclusive)
+        {
+            CheckKey(key);
+            foreach (K candidate in mThirdPartyMap.Keys)
+            {
+                int order = CompareKeys(candidate, key);
+                if (order > 0 || (order == 0 && inclusive))
+                {
+                    return candidate;
+                }
+            }
+            throw new SpcfNoSuchElementException("The map has no key after the given one.");
         }
 
         private void CheckNotEmpty()
